The skill popup loads its icons in the background, and those loads carry on after the popup is closed or opened again for another party. A portrait that finishes late can put a face back into a slot that closing has just emptied, or put one party's faces, sub skills and skill icons among another's. Once the popup has been closed or opened anew, whatever an earlier opening was still loading should no longer change what it shows. Every opening should also start with empty portraits, even when the popup was not closed first. Players must be able to trust what they read there.

Closing the popup sets every CharacterImage sprite to null, and the comment there says the aim is that the next opening shows no earlier faces. That only clears what has already arrived. The member loop waits on one portrait load after another and then fills that member's sub skill, and nothing in it asks whether the popup is still open for the same party. Both icon coroutines likewise wait on their WWW and then write the sprite whenever the bundle has loaded.

Take a party opened with NumberOfMember at 4 and closed while the portrait at index 1 is still loading. Today closing empties all the slots, then the load completes and CharacterImage[1] gets its face back, SubSkills[1] is filled, and the loop goes on to indexes 2 and 3. If a second party is opened in the meantime, two loops write to the same four slots, and each slot ends up with whichever load finishes last. The result may be one party's face beside the other's skill.

The cure is for each load to know which opening it belongs to. I keep a counter, openingId, that moves on at every opening and every closing. Each coroutine copies it into a local id before its first wait and compares the two afterwards. In the example the first opening makes the counter 1, and the loop and its portrait load hold 1. Closing makes it 2, so when the portrait at index 1 arrives it is not assigned, the loop ends before SubSkills[1], and indexes 2 and 3 are never requested. The second opening makes it 3, and only its own loads match.

Reading the counter inside the coroutines, instead of passing it in as an argument, works because StartCoroutine runs the body up to its first yield straight away. A portrait load is started by the loop either right after the loop has taken its own copy or right after the check has passed, so both hold the same number. The only ordering that matters is in OpenSkillWindow: the counter has to move before SetData starts anything, otherwise the new loads would carry the old number.

The obvious alternative is to stop the coroutines on close. I prefer not to, because each load sits in a using block around its WWW, and as far as I know Unity does not run that cleanup when a coroutine is stopped from outside. Letting the load finish and discarding its result keeps the disposal where it is. For the same reason a late load still reads the bundle and calls Unload(false) on it; only the assignment is skipped, along with activating the Image child for a skill icon. A late load that fails still logs its error as it does now.

Opening directly over an open popup needs one thing more. The counter keeps the old loads out, but faces that had already arrived would stay until the new ones replace them, or for good if a new load fails. So the clearing moves together with the counter into one private method, EndOpening, which both opening and closing call. The side effect is that any sprite assigned to the portraits in the scene is now emptied at the first opening too, which matches what already happens after a close.

There are limits I accept. Skill icons and sub skill texts that had already arrived are not blanked; they stay until the new opening writes over them, as they do today. A popup closed early also leaves the remaining sub skills unfilled, which is harmless because the next opening runs the whole loop again. The signatures stay as they are, so the map, party selection and pause screens that call OpenWindow with the selected party are unaffected, as is the caller that uses OpenSkillWindow directly.

A test should open a party, close during the second portrait load, let the load finish, and check that all portraits are still null and SubSkills[1] is untouched. A second should open one party over another mid-load and check that every face, sub skill and skill icon belongs to the later one. A third should let a single opening run to the end and find all four members filled.

@@ -31,6 +31,10 @@
 
 		
 		public int NumberOfMember = 4;
+
+		// Moves on at every opening and closing. A coroutine remembers the value it started with,
+		// and a different value after a wait means that its opening is over.
+		int openingId = 0;
 		
 		void Start () {
 			win.Init();
@@ -51,6 +55,8 @@
 			player.clip = openSound;
 			player.AudioPlay();
 
+			// Must come before SetData, so that the loads started there belong to this opening.
+			EndOpening();
 			SetData(party, card);
 			win.WindowOpenAnimation();
 		}
@@ -60,6 +66,15 @@
 			player.AudioPlay();
 
 			win.WindowCloseAnimation();
+			EndOpening();
+		}
+
+		/// <summary>
+		/// Ends the current opening: loads still running for it no longer change the window, and
+		/// the portraits are cleared.
+		/// </summary>
+		void EndOpening () {
+			openingId++;
 			// Clearing the portraits means the next opening shows no earlier faces while its own
 			// icons load.
 			for(int i=0; i<CharacterImage.Length; i++)
@@ -87,13 +102,17 @@
 
 		IEnumerator setSkillIconResource(GameObject skill, string iconName)
 		{
+			int id = openingId;
 			using(WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + iconName)){
 				yield return www;
 				var bundle = www.assetBundle;
 				if (bundle != null){
-					// The Image child is activated only after a successful load.
-					skill.transform.FindChild("Image").gameObject.SetActive(true);
-					skill.transform.FindChild("Image").GetComponent<Image>().sprite = bundle.LoadAsset<Sprite> (string.Format ("{0}.png", iconName));
+					// The Image child is activated only after a successful load that still belongs
+					// to the current opening. A late bundle is unloaded without being shown.
+					if (id == openingId) {
+						skill.transform.FindChild("Image").gameObject.SetActive(true);
+						skill.transform.FindChild("Image").GetComponent<Image>().sprite = bundle.LoadAsset<Sprite> (string.Format ("{0}.png", iconName));
+					}
 					bundle.Unload (false);
 				} else {
 					Debug.LogError("SkillExplanationWindow: ");
@@ -135,19 +154,28 @@
 			// Members are handled one at a time: member i's sub skill is filled only after its
 			// portrait load finishes. party.member, SubSkills and CharacterImage each need at
 			// least NumberOfMember entries.
+			int id = openingId;
 			for( int i = 0; i < NumberOfMember; i++) {
 				yield return StartCoroutine(setCharaIcon(card.GetCard (party.member[i].uuid).SystemName, i));
+				// The window was closed or opened again during the load: leave the rest alone.
+				if (id != openingId) {
+					yield break;
+				}
 				SetDataInSkill (SubSkills[i], card.GetCard (party.member[i].uuid).SubSkill);
 			}
 		}
 		
 		IEnumerator setCharaIcon(string fileName, int i)
 		{
+			int id = openingId;
 			using(WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + fileName + "_icons")){
 				yield return www;
 				var bundle = www.assetBundle;
 				if (bundle != null){
-					CharacterImage[i].sprite = bundle.LoadAsset<Sprite> (string.Format ("{0}.png", fileName + "_icons"));
+					// A late portrait must not refill a slot that has been cleared since.
+					if (id == openingId) {
+						CharacterImage[i].sprite = bundle.LoadAsset<Sprite> (string.Format ("{0}.png", fileName + "_icons"));
+					}
 					bundle.Unload (false);
 				} else {
 					Debug.LogError("SkillExplanationWindow: ");
